The select command only accepts an option's index, so whoever writes a command has to count dropdown entries, and the command breaks silently when the order changes. Let it also take the option's text, spaces included, and say so in the command help. Plain indexes must keep working.

Select splits its argument at every space and hands parts[1] to int.Parse, so the only way to name an option is its position. For "select Panel/Difficulty Hard" the parse throws FormatException. The parse sits inside the action given to Guard, so the exception is probably swallowed and logged there, and the user then reads "Panel/Difficulty has no option to select". That contradicts the comment promising a format error, and it misleads when an option called Hard does exist. A person at the screen thinks in texts, and a command like "select Panel/Difficulty 2" quietly picks something else once the options are reordered.

I keep one command and decide by the argument: if it parses as an integer it is an index, otherwise I look for an option with exactly that text. A separate verb would split one action in two, and trying the text first could change what an existing "2" selects in a dropdown whose options are themselves numbers. Index first means such a command still reaches Choose with the same number, including negative or too large ones, which remain for Choose to judge.

Option texts can contain spaces, so the split has to stop after the first one. With "select Panel/Difficulty Very Hard" the present parts[1] is "Very"; it becomes "Very Hard" and matches as a whole. The price is that trailing words after an index are no longer ignored: "select Panel/Difficulty 1 now" passes 1 to Choose today, and will search for the text "1 now". When nothing follows the path, I skip the lookup altogether, so an option with blank text is not chosen by accident; the "has no option to select" reply covers it, with no exception raised for the missing part.

Matching is case-sensitive, and the first of two equal texts wins; the index still reaches the second. The help line has to mention the new form. GameSession in the tests already sends commands through Execute, so a test there can pin selection by index, by a text with a space, by a numeric text where the index wins, and the reply for an unknown text.

@@ -70,7 +70,7 @@
                 // non-number raises FormatException, which is printed below.
                 case "wait": RunFor(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); return;
                 case "quit": Application.Quit(); return;
-                default: output.WriteLine("commands: look, click PATH, type PATH TEXT, select PATH INDEX, drag PATH TARGET_PATH, wait SECONDS, quit"); return;
+                default: output.WriteLine("commands: look, click PATH, type PATH TEXT, select PATH INDEX_OR_TEXT, drag PATH TARGET_PATH, wait SECONDS, quit"); return;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException)
@@ -293,12 +293,24 @@
 
     void Select(string args)
     {
-        // The index is parsed as an integer, as in "select Panel/Difficulty 2". A non-number is
-        // printed as a format error.
-        string[] parts = args.Split(' ');
+        // Only the first space separates the path from the option, so an option's text may contain
+        // spaces.
+        string[] parts = args.Split(' ', 2);
         Dropdown dropdown = Find(parts[0]).GetComponent<Dropdown>();
         bool chosen = false;
-        if (dropdown != null) Guard(() => chosen = dropdown.Choose(int.Parse(parts[1])));
+        if (dropdown != null && parts.Length > 1)
+        {
+            // An integer is always an index, as in "select Panel/Difficulty 2". Anything else must
+            // equal an option's text, as in "select Panel/Difficulty Very Hard", and the first such
+            // option is taken.
+            bool known = int.TryParse(parts[1], out int index);
+            if (!known)
+            {
+                index = dropdown.options.Select(o => o.text).ToList().IndexOf(parts[1]);
+                known = index >= 0;
+            }
+            if (known) Guard(() => chosen = dropdown.Choose(index));
+        }
         if (!chosen) output.WriteLine(parts[0] + " has no option to select");
     }
 
